The logging event raisers are not safe when subscribers change on another thread. Each raiser checks that its event has subscribers and then reads the event field again to invoke it. If the last handler is removed between those two reads, the second read is null and the call throws a NullReferenceException. Logging calls from worker threads can therefore crash while a listener detaches. Every raiser for debug, info, error and exception messages, including both overloads of each, should invoke the same subscriber set it checked. The existing true and false results should stay as they are.

Every fire method here follows the same shape. It tests the event field against null, returns false if it is null, and otherwise invokes the event field directly. That means the field is read twice, once in the `if (MsgDebug == null)` test and again in `MsgDebug(this, new EventString(_Text))`. The same double read appears in both overloads of `fireMsgDebug`, `fireMsgInfo`, `fireMsgError` and `fireMsgException`, so there are eight places with the same flaw.

The flaw matters because subscribing and unsubscribing a field-like event replaces the delegate stored in the field. When the last handler is removed, the field becomes null. A logging helper is exactly the kind of object that gets called from several threads while a listener attaches or detaches elsewhere. Take one subscriber on `MsgInfo`. Thread A calls `fireMsgInfo("Connected")`, passes the null test, and is preempted. Thread B then removes the handler. When thread A resumes, it reads `MsgInfo` again, gets null, and throws a NullReferenceException out of what should be a harmless logging call. With the change, thread A has already copied the delegate into a local. It invokes the subscriber that was attached when it checked and returns true.

The fix is the usual snapshot pattern. Each method reads the event once into a local of the matching delegate type, `EventHandler<EventString>` for the three string events and `EventHandler<EventException>` for the exception event. It then tests and invokes only that local. Delegates are immutable, so the local keeps the invocation list as it was at the moment of the read, whatever happens to the field afterwards.

I considered a few alternatives. Wrapping the check and the call in a lock would mean holding the lock while arbitrary handler code runs, which invites deadlocks if a handler logs again or touches another locked object. Declaring the events with an empty default handler would remove the null case, but the methods report whether anyone was listening, and that result would then always be true. The null-conditional invoke would also avoid the race, but the methods still need a boolean result, so a local with an explicit test is clearer. It also matches the existing comment-per-step style. I also keep the `// Check for callback` comments and the existing comments after each invocation. They remain accurate: the sender still passes through unchanged, the same argument instance still reaches every subscriber, and a false result still means nobody was subscribed at the time of the read.

One consequence of the snapshot is normal for .NET events and worth stating. A handler that is removed concurrently may still be called once more, because it was in the list at the moment of the read. That is the accepted price of this pattern and much better than an exception in the caller.

The relay handlers, `EventHandler_MsgDebug`, `EventHandler_MsgInfo`, `EventHandler_MsgError` and `EventHandler_MsgException`, only call the two-argument fire overloads. They need no change of their own and gain the same safety. Subclasses call the protected fire methods by name and signature, and both stay untouched. The return values are the same in the single-threaded case: no subscriber gives false, and any subscriber gives true after the handlers run. Exceptions thrown by handlers still propagate to the caller, just as before.

I group the work per event. The two overloads of each event sit next to each other, so each event's pair is handled together. That gives four places in total, each getting one comment line and one local declaration per method, plus the changed null test and invocation.

A test should first pin down the unchanged contract for each event. With no subscribers, the fire method returns false. With one subscriber, it returns true, and the handler receives the expected sender and text or exception. For the two-argument overloads, the handler should receive exactly the passed sender and argument instance. The race itself cannot be forced deterministically. A stress test can run one thread that fires an event in a tight loop while another repeatedly adds and removes a handler, and it should assert that no NullReferenceException escapes. With the current double read, such a test can fail intermittently. With the snapshot, it must always pass.

@@ -45,15 +45,17 @@
         /// <returns><c>true</c> if event was fired, <c>false</c> otherwise</returns>
         protected bool fireMsgDebug(string _Text)
         {
-            // Check for callback
-            if (MsgDebug == null)
-            {
-                // EventHandler not defined, no firing
-                return false;
-            }
-
-            // Raise event
-            MsgDebug(this, new EventString(_Text));
+            // Snapshot the delegate, so a concurrent unsubscribe cannot null it after the check
+            EventHandler<EventString> handler = MsgDebug;
+            // Check for callback
+            if (handler == null)
+            {
+                // EventHandler not defined, no firing
+                return false;
+            }
+
+            // Raise event
+            handler(this, new EventString(_Text));
             // The return value only says whether a subscriber was attached; handlers run
             // synchronously on the calling thread, and any exception they throw reaches the caller
             // instead of this return.
@@ -68,15 +70,17 @@
         /// <returns><c>true</c> if event was fired, <c>false</c> otherwise</returns>
         protected bool fireMsgDebug(object _Sender, EventString _Event)
         {
-            // Check for callback
-            if (MsgDebug == null)
-            {
-                // EventHandler not defined, no firing
-                return false;
-            }
-
-            // Raise event
-            MsgDebug(_Sender, _Event);
+            // Snapshot the delegate, so a concurrent unsubscribe cannot null it after the check
+            EventHandler<EventString> handler = MsgDebug;
+            // Check for callback
+            if (handler == null)
+            {
+                // EventHandler not defined, no firing
+                return false;
+            }
+
+            // Raise event
+            handler(_Sender, _Event);
             // The sender is passed through unchanged, so a forwarded event still names the object
             // that first raised it rather than this relay.
             return true;
@@ -89,15 +93,17 @@
         /// <returns><c>true</c> if event was fired, <c>false</c> otherwise</returns>
         protected bool fireMsgInfo(string _Text)
         {
-            // Check for callback
-            if (MsgInfo == null)
-            {
-                // EventHandler not defined, no firing
-                return false;
-            }
-
-            // Raise event
-            MsgInfo(this, new EventString(_Text));
+            // Snapshot the delegate, so a concurrent unsubscribe cannot null it after the check
+            EventHandler<EventString> handler = MsgInfo;
+            // Check for callback
+            if (handler == null)
+            {
+                // EventHandler not defined, no firing
+                return false;
+            }
+
+            // Raise event
+            handler(this, new EventString(_Text));
             // Returns false, with no error, when nobody has subscribed, so callers cannot tell a
             // dropped message from a disabled channel.
             return true;
@@ -111,15 +117,17 @@
         /// <returns><c>true</c> if event was fired, <c>false</c> otherwise</returns>
         protected bool fireMsgInfo(object _Sender, EventString _Event)
         {
-            // Check for callback
-            if (MsgInfo == null)
-            {
-                // EventHandler not defined, no firing
-                return false;
-            }
-
-            // Raise event
-            MsgInfo(_Sender, _Event);
+            // Snapshot the delegate, so a concurrent unsubscribe cannot null it after the check
+            EventHandler<EventString> handler = MsgInfo;
+            // Check for callback
+            if (handler == null)
+            {
+                // EventHandler not defined, no firing
+                return false;
+            }
+
+            // Raise event
+            handler(_Sender, _Event);
             // This overload lets a subclass relay an info event from a child object, keeping its
             // sender and its original argument instance.
             return true;
@@ -132,15 +140,17 @@
         /// <returns><c>true</c> if event was fired, <c>false</c> otherwise</returns>
         protected bool fireMsgError(string _Text)
         {
-            // Check for callback
-            if (MsgError == null)
-            {
-                // EventHandler not defined, no firing
-                return false;
-            }
-
-            // Raise event
-            MsgError(this, new EventString(_Text));
+            // Snapshot the delegate, so a concurrent unsubscribe cannot null it after the check
+            EventHandler<EventString> handler = MsgError;
+            // Check for callback
+            if (handler == null)
+            {
+                // EventHandler not defined, no firing
+                return false;
+            }
+
+            // Raise event
+            handler(this, new EventString(_Text));
             // Error text is wrapped in a new EventString, and this object is the sender.
             return true;
         }
@@ -153,15 +163,17 @@
         /// <returns><c>true</c> if event was fired, <c>false</c> otherwise</returns>
         protected bool fireMsgError(object _Sender, EventString _Event)
         {
-            // Check for callback
-            if (MsgError == null)
-            {
-                // EventHandler not defined, no firing
-                return false;
-            }
-
-            // Raise event
-            MsgError(_Sender, _Event);
+            // Snapshot the delegate, so a concurrent unsubscribe cannot null it after the check
+            EventHandler<EventString> handler = MsgError;
+            // Check for callback
+            if (handler == null)
+            {
+                // EventHandler not defined, no firing
+                return false;
+            }
+
+            // Raise event
+            handler(_Sender, _Event);
             // The same EventString instance goes to every subscriber, so all of them see the same
             // argument object.
             return true;
@@ -174,15 +186,17 @@
         /// <returns><c>true</c> if event was fired, <c>false</c> otherwise</returns>
         protected bool fireMsgException(Exception _ex)
         {
-            // Check for callback
-            if (MsgException == null)
-            {
-                // EventHandler not defined, no firing
-                return false;
-            }
-
-            // Raise event
-            MsgException(this, new EventException(_ex));
+            // Snapshot the delegate, so a concurrent unsubscribe cannot null it after the check
+            EventHandler<EventException> handler = MsgException;
+            // Check for callback
+            if (handler == null)
+            {
+                // EventHandler not defined, no firing
+                return false;
+            }
+
+            // Raise event
+            handler(this, new EventException(_ex));
             // The exception is wrapped as given and never rethrown here, so a null exception still
             // raises the event with a null Value.
             return true;
@@ -196,15 +210,17 @@
         /// <returns><c>true</c> if event was fired, <c>false</c> otherwise</returns>
         protected bool fireMsgException(object _Sender, EventException _Event)
         {
-            // Check for callback
-            if (MsgException == null)
-            {
-                // EventHandler not defined, no firing
-                return false;
-            }
-
-            // Raise event
-            MsgException(_Sender, _Event);
+            // Snapshot the delegate, so a concurrent unsubscribe cannot null it after the check
+            EventHandler<EventException> handler = MsgException;
+            // Check for callback
+            if (handler == null)
+            {
+                // EventHandler not defined, no firing
+                return false;
+            }
+
+            // Raise event
+            handler(_Sender, _Event);
             // Used by the EventHandler_Msg* relays, which subscribe to a child's events and
             // re-raise them here.
             return true;
